Fractional sizes always lose their fraction. Building a MySize from 40.2 by 12.5 gives 40 by 12, and scaling a 1 pixel side by 0.5 gives 0, so content can be clipped and thin elements can vanish, with no way for the caller to prevent it. Let callers choose, both when constructing a size from fractional values and when scaling one, whether each side is truncated, rounded to the nearest whole number with halves going away from zero, or rounded up. Code that expresses no choice must get exactly the results it gets today.

MySize holds whole numbers, so every fractional input has to become an int somewhere, and today there is only one way that happens: a plain cast. The constructor that takes a double width passes (int)w to Init, and scaling assigns (int)((float)_width * c) and the matching expression for the height. A C# cast from a floating-point value to int drops the fraction, so each side can come out almost a whole pixel smaller than the value that was asked for.

For layout work that is a one-sided error. A size that must contain something should never come out smaller than its content, yet 40.2 by 12.5 is stored as 40 by 12. Scaling has the sharper version of the same problem: a 1 by 1 size scaled by 0.5 computes 0.5 for each side and stores 0, so the element has no extent left. A caller could apply Math.Ceiling before constructing, but for scaling it would have to pull both sides out, multiply, round and set them again, which defeats the purpose of the method.

I don't want to change the default. Existing code calls size.ScaleBy(scaler) and builds sizes from pairs of values, and layouts are probably tuned around the truncated numbers, so a silent switch to rounding would shift things by a pixel in many places. The choice therefore has to be explicit, and leaving it out has to mean truncation.

A small enum, MySizeRounding, with Truncate, Nearest and Up says this more clearly than a bool would, since there are three sensible answers and a bare true at a call site explains nothing. I put Truncate first so that the enum's default value matches the behaviour people already have. Framework's MidpointRounding isn't a substitute, because it mainly settles what happens to halves, and neither of its classic values means always going up.

For construction, one extra constructor is enough. It takes two doubles and the rounding choice, and since int and float both convert implicitly to double, it covers every mix of argument types without another family of overloads. Having three parameters, it cannot compete with the two-argument constructors during overload resolution, so existing calls bind as before. It still goes through Init, so the instance number is stamped in the same way. With 40.2 by 12.5, Nearest gives 40 by 13 and Up gives 41 by 13, where the present cast gives 40 by 12.

For scaling I add an overload of ScaleBy beside the existing method instead of an optional parameter on it. That leaves the existing signature and its arithmetic alone. The overload also changes the instance in place and returns it, because two methods with the same name that differ on mutation would be a trap. Taking 15 by 9 at 0.5, the products are 7.5 and 4.5: the present lines store 7 by 4, while both Nearest and Up store 8 by 5. When Truncate is passed, the overload hands over to the one-argument method, so the two can't drift apart.

Precision matters for Up. The float 1.1f is slightly more than 1.1, and 10 times its exact value is about 11.0000002, which a ceiling taken in double would turn into 12. Casting the product explicitly to float first brings it back to 11, so Up yields 11 as a reader expects. The cast looks redundant, so it gets a comment. It is not a complete cure: some combination of side and factor could still land one float step above a whole number and gain a pixel. I accept that over inventing a tolerance, which would be one more number to justify.

The conversion itself belongs in one private helper, ToWhole, used by both the constructor and the overload, so Nearest can't mean one thing when building and another when scaling. Nearest needs MidpointRounding.AwayFromZero spelled out, because Math.Round otherwise sends halves to the even neighbour and 12.5 would become 12. Up uses Math.Ceiling, so whole values stay put and a negative such as -1.5 goes to -1. Any other enum value falls back to the plain cast.

The header comment needs mending too. It says that Init truncates fractional sizes, but Init takes two ints, so the fraction is already gone when it runs, and with a rounding choice the sentence would mislead further. It should state that truncation is the default and leave Init with storing and stamping.

Tests should pin the examples above for all three choices, including the 1 by 1 size at 0.5, which becomes 0 by 0 under Truncate and 1 by 1 under the other two. They should also check that 10 at 1.1f with Up stays 11, that whole inputs such as 40 by 12 come through Up unchanged, that the scaling overload returns the same instance it was called on, and that the one-argument ScaleBy still turns 15 by 9 into 7 by 4 at 0.5.

@@ -1,9 +1,9 @@
 /*
  * Integer width and height, with conversions to percentages of a container and to
- * System.Drawing.Size. Every constructor goes through Init, which truncates fractional sizes
- * toward zero, stores both dimensions through SetWidth and SetHeight, and stamps the instance with
- * a number from a shared static counter. ScaleBy changes the instance in place, while +, Max and
- * Min build new sizes.
+ * System.Drawing.Size. Fractional sizes are truncated toward zero unless the caller passes a
+ * MySizeRounding. Every constructor goes through Init, which stores both dimensions through
+ * SetWidth and SetHeight, and stamps the instance with a number from a shared static counter.
+ * ScaleBy changes the instance in place, while +, Max and Min build new sizes.
  */
 using DebugStuff;
 using System;
@@ -11,6 +11,19 @@
 
 namespace FenvaTra
 {
+    /// <summary>
+    /// How a fractional width or height becomes a whole number.
+    /// </summary>
+    public enum MySizeRounding
+    {
+        /// <summary>Drops the fraction, e.g. 7.5 becomes 7.</summary>
+        Truncate,
+        /// <summary>Nearest whole number, halves away from zero, e.g. 4.5 becomes 5.</summary>
+        Nearest,
+        /// <summary>Next whole number up, e.g. 4.1 becomes 5; whole values stay as they are.</summary>
+        Up
+    }
+
     /// <summary>
     /// Integer width and height. The hash code is derived from width and height, so equal
     /// sizes hash alike.
@@ -68,6 +81,14 @@
         {
             Init((int)w, h);
         }
+        /// <summary>
+        /// Lets the caller choose the rounding, e.g. 40.2 by 12.5 gives 41 by 13 with Up and
+        /// 40 by 13 with Nearest.
+        /// </summary>
+        public MySize(double w, double h, MySizeRounding rounding)
+        {
+            Init(ToWhole(w, rounding), ToWhole(h, rounding));
+        }
         void Init(int w = 0, int h = 0)
         {
             this.SetWidth(w, "init: ");
@@ -78,6 +99,21 @@
         {
             return new MySize(c1.Width + c2.Width, c1.Height + c2.Height);
         }
+        /// <summary>
+        /// The one place where a rounding choice is applied to a single side.
+        /// </summary>
+        static int ToWhole(double value, MySizeRounding rounding)
+        {
+            switch (rounding)
+            {
+                case MySizeRounding.Nearest:
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                case MySizeRounding.Up:
+                    return (int)Math.Ceiling(value);
+                default:
+                    return (int)value;
+            }
+        }
 
         /// <summary>
         /// E.g. 2 by 3 gives 794 ^ 3 = 793; unchecked lets large widths wrap instead of throwing.
@@ -110,6 +146,20 @@
         {
             _width = (int)((float)_width * c);
             _height = (int)(_height * c);
+            return this;
+        }
+        /// <summary>
+        /// Mutates and returns this like ScaleBy(c), but with the given rounding, e.g. 15 by 9
+        /// scaled by 0.5 becomes 8 by 5 with Nearest or Up.
+        /// </summary>
+        public MySize ScaleBy(float c, MySizeRounding rounding)
+        {
+            if (rounding == MySizeRounding.Truncate)
+                return ScaleBy(c);
+            // The casts cut the product back to float precision; without them 10 * 1.1f can be
+            // a hair above 11, which Up would turn into 12.
+            _width = ToWhole((float)(_width * c), rounding);
+            _height = ToWhole((float)(_height * c), rounding);
             return this;
         }
         int _width { get => ___width; set => ___width = value; }
